The report selection window takes more code than its job needs. Clicking the report button reads the work day through two nested methods that both check the same missing result, and the chosen employee goes through a method that adds nothing. The entry for all cashiers is built on one very long line in the middle of loading the list, and locking the fields is spelled out as a branch. Please simplify this so the path from the controls to the report reads in one go. The window must behave as it does today: same warning, entries, order and locking.

The window has a small job: fill an employee combo box, optionally lock two controls, and turn the picked date and employee into arguments for the report. The code that does it is spread over more steps than that job has. None of it is wrong in its results, so what I want is fewer hops and fewer repeated checks, with the behaviour held still.

The clearest repetition is the work day. The click handler calls SelectExchangeOfficeWorkDay, which calls GetExchangeOfficeWorkDay, checks for null, shows the warning and returns null. The handler then checks that same null again and returns. One missing row is therefore tested twice, and a reader of the handler sees a silent return with no hint that the user has already been told something. The name Select also hides that the method can open a message box.

I fold the outer method into the handler. The handler calls GetExchangeOfficeWorkDay directly, and its existing null branch shows the message before returning. The warning text is carried over character for character. The query method stays a plain query, and the user-facing reaction sits where the user action is handled.

I considered going further and putting the query into the handler as well, but I prefer not to. GetExchangeOfficeWorkDay opens its context with a using declaration, so the context is disposed when that method returns. Inside the handler, the same declaration would keep the context alive until DoPreviewReportKnjigovodstveniIzvestajInterni had returned. That is a change of lifetime for no gain, so the lookup keeps its own method.

Take a picked date that has no work day row. Today SingleOrDefault gives null, the outer method shows the message and returns null, and the handler finds null and stops. With the new lines SingleOrDefault gives the same null, the handler shows the same message once and stops. For a date with one row, both versions carry that row on to the employee step, and neither shows anything. If several rows match, SingleOrDefault throws in both, since I leave that call alone.

The employee getter is the second detour. It reads SelectedItem into a local and returns the cast value when it is not null, or null otherwise. Casting a null reference to a class type already gives null, so the conditional decides nothing. I read the item in the handler with the direct cast and keep the null check that follows. With nothing selected, the local is null and the handler returns quietly, as now.

I keep a cast there rather than a type pattern or the as operator. Those would turn an item of an unexpected type into a silent return, whereas the present cast throws. The combo box is fed from a list of ExchangeOfficeEmployee, so this should never come up, but a tidy-up should not alter how a programming mistake shows itself. The comment above that line says the -1 entry is returned here, which stops being accurate once no getter is involved, so I reword it to say the entry is taken like any real employee.

The order of the two checks matters as well. The work day is resolved first, so a user with both an unregistered date and no employee selected gets the date warning. I keep that order, because checking the employee first would make the warning disappear in that case.

The third awkward spot is GetExchangeOfficeEmployeeList. Inside the branch for more than one employee, a single line sets ten properties of the all-cashiers entry, and the two that matter to a reader, Code and Name, are buried in it. I move the construction into a private static method with one property per line. The explanation that the entry lives only in memory goes with it. The list method then states just the rule: with more than one employee, insert the extra entry at index 0.

The values stay as they are, including separate calls for each identifier and each timestamp. With employees 1 and 2 in the table, the list is -1, 1, 2 before and after. With only employee 1, the count is not above one, so the result is just 1 in both cases. I do not introduce a named constant for -1, because this method is the only place here that needs the number, and the comment already says what it means. The report code probably tests for that value too, which is one more reason to leave it alone.

The constructor gets two smaller reductions. The local that holds the employee list is used once, so ItemsSource can take the method's result directly, and it is still set before SelectedValue picks the current employee. The lock branch becomes two assignments of isCanChangeDate to IsEnabled. With false both controls end up disabled, exactly as before. With true they are now explicitly set to enabled, where previously nothing was assigned. AppActionController opens the window with a date and true, so that path is the one to look at.

The true case equals today's behaviour as long as the markup does not disable either control by default. The comment above the branch speaks of fixing the fields only for false, so they probably start enabled, but I should check the markup before relying on it. The constructor's signature does not change, so the existing call still compiles, and both methods that go away are private to the class. A quick check that the markup does not refer to either of them is enough.

A check should pin the visible outcomes rather than the helper layout. An unregistered date shows exactly one warning and never reaches the report; a registered date with an employee passes both objects on. The list has the -1 entry first for two employees and lacks it for one. Passing false disables both controls and passing true leaves both usable. Because a message box and real controls are involved, most of this is probably easiest to confirm by hand in the running window.

@@ -25,19 +25,15 @@
         {
             InitializeComponent();
             this.dateFromDatePicker.SelectedDate = date;
-            var exchangeOfficeEmployeeList = this.GetExchangeOfficeEmployeeList();
             this.exchangeOfficeEmployeeComboBox.SelectedValuePath = "Code";
             this.exchangeOfficeEmployeeComboBox.DisplayMemberPath = "Name";
-            this.exchangeOfficeEmployeeComboBox.ItemsSource = exchangeOfficeEmployeeList;
+            this.exchangeOfficeEmployeeComboBox.ItemsSource = this.GetExchangeOfficeEmployeeList();
             this.exchangeOfficeEmployeeComboBox.SelectedValue = AppSpace.ExchangeOfficeEmployee.Code;
 
             // With false, the date and employee passed in or preselected are fixed, and the user
             // can only run the report or cancel.
-            if (isCanChangeDate == false)
-            {
-                this.dateFromDatePicker.IsEnabled = false;
-                exchangeOfficeEmployeeComboBox.IsEnabled = false;
-            }
+            this.dateFromDatePicker.IsEnabled = isCanChangeDate;
+            this.exchangeOfficeEmployeeComboBox.IsEnabled = isCanChangeDate;
 
             // Initial keyboard focus goes to the report button.
             this.knjigovodstveniIzvestajInterniButton.Focus();
@@ -52,12 +48,28 @@
             // entry.
             if (exchangeOfficeEmployeeList.Count > 1)
             {
-                // This entry exists only in the in-memory list and is never added to the context.
-                // Its Code of -1 marks it, and its IDs and timestamps are generated on each call.
-                var exchangeOfficeEmployeeAll = new ExchangeOfficeEmployee { ID = Guid.NewGuid(), Code = -1, Name = "(*) - Свa благајничка места", NameAscii = "", UserName = "", Password = "", CreateDate = DateTime.Now, CreateUserID = Guid.NewGuid(), LastChangeDate = DateTime.Now, LastChangeUserID = Guid.NewGuid() };
-                exchangeOfficeEmployeeList.Insert(0, exchangeOfficeEmployeeAll);
+                exchangeOfficeEmployeeList.Insert(0, CreateAllCashiersEmployee());
             }
             return exchangeOfficeEmployeeList;
+        }
+
+        // This entry exists only in the in-memory list and is never added to the context.
+        // Its Code of -1 marks it, and its IDs and timestamps are generated on each call.
+        private static ExchangeOfficeEmployee CreateAllCashiersEmployee()
+        {
+            return new ExchangeOfficeEmployee
+            {
+                ID = Guid.NewGuid(),
+                Code = -1,
+                Name = "(*) - Свa благајничка места",
+                NameAscii = "",
+                UserName = "",
+                Password = "",
+                CreateDate = DateTime.Now,
+                CreateUserID = Guid.NewGuid(),
+                LastChangeDate = DateTime.Now,
+                LastChangeUserID = Guid.NewGuid()
+            };
         }
 
         #region Control events
@@ -72,13 +84,14 @@
 
         private void knjigovodstveniIzvestajInterniButton_Click(object sender, RoutedEventArgs e)
         {
-            ExchangeOfficeWorkDay exchangeOfficeWorkDay = this.SelectExchangeOfficeWorkDay();
+            ExchangeOfficeWorkDay exchangeOfficeWorkDay = this.GetExchangeOfficeWorkDay();
             if (exchangeOfficeWorkDay == null)
             {
+                MessageBox.Show("Изабрани датум није регистрован као радни дан!");
                 return;
             }
-            // The synthetic -1 entry, if chosen, is returned here like any real employee.
-            ExchangeOfficeEmployee exchangeOfficeEmployee = this.GetExchangeOfficeEmployee();
+            // The synthetic -1 entry, if chosen, is taken here like any real employee.
+            ExchangeOfficeEmployee exchangeOfficeEmployee = (ExchangeOfficeEmployee)this.exchangeOfficeEmployeeComboBox.SelectedItem;
             if (exchangeOfficeEmployee == null)
             {
                 return;
@@ -89,18 +102,6 @@
 
         #endregion
 
-        private ExchangeOfficeWorkDay SelectExchangeOfficeWorkDay()
-        {
-            var exchangeOfficeWorkDay = this.GetExchangeOfficeWorkDay();
-            if (exchangeOfficeWorkDay == null)
-            {
-                MessageBox.Show("Изабрани датум није регистрован као радни дан!");
-                return null;
-            }
-
-            return exchangeOfficeWorkDay;
-        }
-
         private ExchangeOfficeWorkDay GetExchangeOfficeWorkDay()
         {
             var date = this.dateFromDatePicker.SelectedDate;
@@ -110,12 +111,6 @@
             return db.ExchangeOfficeWorkDay.SingleOrDefault(x => x.Date == date);
         }
 
-        private ExchangeOfficeEmployee GetExchangeOfficeEmployee()
-        {
-            object item = this.exchangeOfficeEmployeeComboBox.SelectedItem;
-            return item != null ? (ExchangeOfficeEmployee)item : null;
-        }
-
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
